A door always closes at the same pace it opens, because a single duration governs both directions. Level designers need a separate closing time per door, for example a slow rise and a quick drop. Doors that do not set one must keep closing as they do today.

Today `Update` picks `objetivo` from `Abierta` and moves `_avance` towards it by `Time.deltaTime / Mathf.Max(0.05f, duracion)`. The direction only affects the target, never the rate, so the closing time cannot be tuned apart from the opening time. The tooltip on `duracion` speaks only of the door moving out of the way, so nothing tells a designer that it also sets the return.

I add a public field, `duracionCierre`, and choose the duration from `Abierta` just before the step. Its default is zero, meaning "same as opening", so a door that leaves it alone keeps its current pace. Defaulting to 1.1 would be wrong: a door with a customised `duracion` would suddenly close at a different speed. A speed multiplier would also work, but the existing setting is in seconds, and two values in the same unit are easier to compare in the inspector.

With a frame of 0.02 s and `duracion` at 1.1, the step is about 0.018 both ways now. With `duracionCierre` at 0.3, opening still steps about 0.018 while closing steps about 0.067. With it at 0, closing stays at about 0.018. A negative value also falls back to `duracion`, and a tiny positive one such as 0.01 still meets the 0.05 floor, giving a step of 0.4. Reversing midway needs nothing special, since `_avance` continues from where it is: closing from 0.5 with 0.3 s takes about 0.15 s. The easing reads only `_avance`, so the door does not jump when the rate changes.

The comment about progress running in `duracion` seconds becomes false and has to be rewritten. `TelonDeTelarana` derives from this class, so I still have to check that it has no `Update` of its own that would ignore the new field. A test should pin the fallback at zero, the separate closing rate, and an opening rate that `duracionCierre` does not affect.

@@ -15,6 +15,9 @@
 
     [Tooltip("Segundos que tarda en apartarse del todo.")]
     public float duracion = 1.1f;
+
+    [Tooltip("Segundos que tarda en volver a cerrarse del todo. Con 0 tarda lo mismo que en abrirse.")]
+    public float duracionCierre;
 
     public bool Abierta { get; private set; }
 
@@ -45,10 +48,16 @@
         float objetivo = Abierta ? 1f : 0f;
         if (Mathf.Approximately(_avance, objetivo)) return;
 
-        // Progress runs 0 to 1 in `duracion` seconds (1.1 s by default). The 0.05 floor keeps a
-        // zero or negative duration from dividing by zero.
+        // Opening takes `duracion` seconds (1.1 s by default). Closing takes `duracionCierre`,
+        // or `duracion` as well when that is left at zero or is negative.
+        float segundos = duracion;
+        if (!Abierta && duracionCierre > 0f) segundos = duracionCierre;
+
+        // Progress covers its whole 0 to 1 range in `segundos`, so a door reversed halfway needs
+        // only its share of that time. The 0.05 floor keeps a zero or negative duration from
+        // dividing by zero.
         _avance = Mathf.MoveTowards(_avance, objetivo,
-            Time.deltaTime / Mathf.Max(0.05f, duracion));
+            Time.deltaTime / Mathf.Max(0.05f, segundos));
         // Ease-in-out: ni salta de golpe ni resbala.
         float s = _avance * _avance * (3f - 2f * _avance);
         transform.position = _cerrada + (Vector3)(recorrido * s);
